The file browser tests judge every operation by the rows on screen. A folder can be listed under its new name, or a file shown in its new place, while the storage underneath is wrong: an empty copy, a leftover original, a folder that lost its contents. None of that would fail today. The tests should also confirm that creating, renaming, deleting, duplicating and moving leave the right files and folders in the Files folder, with their contents intact. Folders that hold a file, and duplicating a file with an extension, should be covered too.

The tests drive the browser and then read rows. After the folder steps they look for "row 0: Reports |", then "row 0: Old |", then no row 0 at all. After duplicating they look for "row 1: README_copy |", and after moving for Arch and a.txt as rows 1 and 2 of the opened folder. Every one of those is a statement about a list, yet these are file operations, and what the user cares about is what ends up in storage.

The means to check this is already half there. OpenFiles writes each seeded file with its own name as content, so every file carries a mark of where it came from. The lines that assert results never read that mark back. Nothing distinguishes a true copy from an empty file with the right name, or a move from a copy that leaves the original behind in a place the screen no longer shows.

Take README. Today, if duplicating created README_copy with no content, the row would still read "row 1: README_copy |" and the test would pass. With the content compared, the expected text is "README" and the actual text is the empty string, so the same fault fails. I check README itself as well, because a duplicate that renamed or truncated its source should not pass either.

The move has a similar gap. Arch is seeded empty, so a move that made a fresh Arch inside Archive and dropped whatever the old one held would look perfect. Seeding "Arch/b.txt" inside it gives the folder something to lose. After the move, Archive/Arch/b.txt has to hold "Arch/b.txt", Archive/a.txt has to hold "a.txt", and neither Arch nor a.txt may remain at the top. The nested file lives inside Arch, so it should take no row of its own in the top list and the row numbers used by the steps should stand. That a folder with a file in it draws the same row as an empty one is probable, but it is worth confirming on the first run.

I considered comparing the whole tree of the Files folder against an expected list in the same slash notation. It would be tighter, but it would also fail on any hidden or working file the app keeps there, which is not what these tests are about. Named checks say exactly which file matters and give a clearer failure. I also keep every existing row assertion, since the screen and the storage can go wrong independently and both are worth pinning.

For this the path has to be available outside OpenFiles. I lift it into OnDisk, which takes a name in the form OpenFiles takes and combines it with the personal folder and "Files". It still asks for the personal folder at each call instead of storing it, so seeding continues to resolve it after SignIn as it does now. AssertFile compares a file's text with the name it was seeded under, and AssertGone refuses both a file and a directory, so a folder replaced by a stray file of the same name is caught too. Seeding a nested file requires its folder to exist already, because File.WriteAllText does not create directories; a short comment in OpenFiles states that order.

Renaming deserves a case of its own with a filled folder. The present test renames a folder it has just created, so there is nothing inside to follow. Seeding Reports with a.txt, renaming it to Old and expecting "Old/a.txt" to hold "Reports/a.txt" closes that. Opening Old should then show the file at row 1, because row 0 inside a folder appears to be the entry that leads back up; the move test finds its first moved item at row 1 in the same way.

Duplicating is only tried on a name without an extension, where the suffix goes at the very end. The natural counterpart is notes.txt, which should become notes_copy.txt and not notes.txt_copy. I do not fix the row number there: an ordinal sort puts the dot before the underscore, while a culture-aware one can do the opposite, so notes_copy.txt might be row 0 or row 1. A pattern accepting any row number pins the name without tying the test to the sort. Both files must hold "notes.txt".

I leave out deleting a folder that still has a file in it. Whether the app asks again in that case is something I would have to check first, and guessing at an extra dialog would make a weak test. The delete step does gain a check that Old is really gone from storage, which is the part the empty list alone cannot prove.

@@ -2,7 +2,8 @@
  * Tests the file browser opened from the menu: creating, renaming and deleting a folder,
  * duplicating and sharing a file, and moving a selection into another folder. OpenFiles signs in,
  * seeds the Files folder under the personal folder and opens the browser, and the later steps
- * address rows by number and dialogs by option index or button text.
+ * address rows by number and dialogs by option index or button text. Every change is checked on
+ * the screen and in the Files folder itself, where a file still holds the name it was seeded with.
  */
 using System;
 using System.IO;
@@ -19,15 +20,27 @@
             SignIn("ada", "ada-pass");
             // A name ending in a slash becomes a folder, and any other name becomes a file whose
             // content is its own name.
-            var files = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Files");
+            // A file inside a folder has to come after that folder.
             foreach (var name in names)
                 if (name.EndsWith("/"))
-                    Directory.CreateDirectory(Path.Combine(files, name));
+                    Directory.CreateDirectory(OnDisk(name));
                 else
-                    File.WriteAllText(Path.Combine(files, name), name);
+                    File.WriteAllText(OnDisk(name), name);
             Run("tap MainContent_Header_ToggleButton");
             Run("item list 8");
         }
+
+        // The full path of a name, written as OpenFiles takes it, in the app's Files folder.
+        static string OnDisk(string name) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Files", name);
+
+        // The file is there and holds what OpenFiles wrote under the name it was seeded with.
+        static void AssertFile(string name, string seededAs) =>
+            Assert.Equal(seededAs, File.ReadAllText(OnDisk(name)));
+
+        // Neither a file nor a folder has that name.
+        static void AssertGone(string name) =>
+            Assert.False(File.Exists(OnDisk(name)) || Directory.Exists(OnDisk(name)), name + " is still there");
 
         [Fact]
         public void AFolderIsCreatedRenamedAndDeleted()
@@ -36,12 +49,30 @@
             Run("tap createFolderButton");
             Run("type edit Reports");
             Assert.Contains("row 0: Reports |", Run("dialog OK"));
+            Assert.True(Directory.Exists(OnDisk("Reports")));
             Run("tap AMFFileItem_AccessoryButton 0");
             Run("dialog 0");
             Run("type edit Old");
             Assert.Contains("row 0: Old |", Run("dialog OK"));
+            Assert.True(Directory.Exists(OnDisk("Old")));
+            AssertGone("Reports");
             Run("hold list 0");
             Assert.DoesNotContain("row 0:", Run("dialog 0"));
+            AssertGone("Old");
+        }
+
+        [Fact]
+        public void ARenamedFolderKeepsTheFileInIt()
+        {
+            OpenFiles("Reports/", "Reports/a.txt");
+            Run("tap AMFFileItem_AccessoryButton 0");
+            Run("dialog 0");
+            Run("type edit Old");
+            Assert.Contains("row 0: Old |", Run("dialog OK"));
+            AssertGone("Reports");
+            AssertFile("Old/a.txt", "Reports/a.txt");
+            // Row 0 inside a folder leads back up, so the file is row 1.
+            Assert.Contains("row 1: a.txt |", Run("item list 0"));
         }
 
         [Fact]
@@ -53,10 +84,24 @@
             // goes at the end of the whole name.
             Run("dialog 4");
             Assert.Contains("row 1: README_copy |", Run("dialog OK"));
+            AssertFile("README_copy", "README");
+            AssertFile("README", "README");
             Run("tap AMFFileItem_AccessoryButton 0");
             Assert.Contains("STREAM=content://com.melrivo.erpmobile.fileprovider/", Run("dialog Export"));
             Run("tap AMFFileItem_AccessoryButton 0");
             Assert.Contains("STREAM=[content://com.melrivo.erpmobile.fileprovider/", Run("dialog Email"));
+        }
+
+        [Fact]
+        public void AFileWithAnExtensionIsDuplicatedWithCopyBeforeTheExtension()
+        {
+            OpenFiles("notes.txt");
+            Run("tap AMFFileItem_AccessoryButton 0");
+            Run("dialog 4");
+            // Any row will do: whether _ or . comes first depends on the sort.
+            Assert.Matches(@"row \d+: notes_copy\.txt \|", Run("dialog OK"));
+            AssertFile("notes_copy.txt", "notes.txt");
+            AssertFile("notes.txt", "notes.txt");
         }
 
         // The row of the folder with that name (folders come in the file system's order).
@@ -65,7 +110,7 @@
         [Fact]
         public void SelectedFilesAndFoldersMoveToTheFolderPickedInTheDialogEvenOneNamedLikeIt()
         {
-            OpenFiles("Archive/", "Arch/", "a.txt");
+            OpenFiles("Archive/", "Arch/", "Arch/b.txt", "a.txt");
             Run("tap selectButton");
             // RowOf finds Arch by its position because folder order depends on the file system,
             // and its pattern needs the line to end right after the name, so Arch never matches
@@ -78,6 +123,11 @@
             Run("item list 0");
             Assert.Contains("row 1: Arch |", Screen);
             Assert.Contains("row 2: a.txt |", Screen);
+            // The folder takes its own file along, and nothing stays behind at the top.
+            AssertFile("Archive/Arch/b.txt", "Arch/b.txt");
+            AssertFile("Archive/a.txt", "a.txt");
+            AssertGone("Arch");
+            AssertGone("a.txt");
         }
     }
 }
